When a ReqReportPromotionScalableBI request arrives with the same key twice in its param map, Load throws ArgumentException and the whole report is lost, although the rest of the map may be perfectly readable. A receiver should be able to choose, per message object, to accept such a map and keep either the first or the last value sent for the key. After loading, it should also be able to find out how many repeated pairs there were, so that the loss is not silent. Rejecting must remain the default, and the wire format must not change.

Load reads a pair count, clears param, and then reads a key and a value for each pair and passes them to param.Add. Dictionary.Add refuses a key that is already present, so the first repeat ends the load with ArgumentException. The comment on param states this outcome openly, so it is known behaviour, but a receiver has no means of asking for anything else.

This class cannot produce such a stream itself. The pairs it sends come from enumerating a Dictionary, which holds each key once. A repeat can therefore only come from a sender that builds the map some other way, for example from a plain list of pairs. The layout described in the file header, a count followed by key and value strings in turn, does nothing to prevent that, so the receiving side is where the decision has to be made.

Take a map with a count of 3 and the pairs slot=1, slot=2 and lv=9. Today the first pair is stored, the second makes Add throw, and the third is never read. The caller gets an exception, param is left holding only slot=1, and the stream stands in the middle of the map. The lv pair was fine, yet it is lost along with the rest.

I want the receiver to pick one of three outcomes: reject as now, keep the first value, or keep the last value. Neither of the two lenient outcomes is right for everyone. A sender that appends corrections means the last value to count, while one that appends defaults means the first. A plain boolean would force me to choose between them, so I use an enum, RepeatedParamKeyMode, with Reject, KeepFirst and KeepLast. I nest it in the class so that its name cannot clash with anything else in the namespace.

The simplest alternative would be to replace param.Add with an indexer assignment. That would be a one-line change, but it would silently turn a rejected request into an accepted one for every existing receiver, and the overwritten value would vanish without trace. Code that relies on the ArgumentException would stop seeing it. For that reason the constructor sets Reject, and only a call to SetRepeatedParamKeyMode changes what Load does.

The setting lives on the instance, next to bSubMessageFlag, and has a setter and a getter in the same style as SetSubMessageFlag and GetSubMessageFlag. An extra parameter on Load would not fit, because Load overrides a method of IMessage and its signature is shared. A static setting would affect every message in the process, which is too broad for something that depends on who is sending.

With the same three pairs, Reject gives exactly what happens today, because the new helper AddLoadedParam goes straight to param.Add in that mode. KeepFirst ends with slot=1 and lv=9, and KeepLast ends with slot=2 and lv=9. In both lenient modes every pair is read before it is judged, so the loop consumes all three and the stream stands just after the map. That matters if anything follows the message in the same stream.

Accepting a repeat means discarding a value, and I do not want that to go unnoticed. Load therefore counts the pairs whose key was already in the map, and GetRepeatedParamCount returns the number. It is 1 for the example in either lenient mode. For a=1, a=2, a=3 it is 2, with a=1 kept by KeepFirst and a=3 kept by KeepLast. In Reject mode the count stays 0, because the exception arrives before anything is counted.

The counter is reset right beside param.Clear(), so the two always describe the same map. A reused object that loads a map with repeats and then a clean one reports 0 after the second load. A count of zero or below skips the loop, which leaves both an empty map and a counter of 0. If Load fails before it reaches the map, both keep their earlier values together.

A few details of key handling should not shift. With the dictionary that the field creates, keys are compared case-sensitively, so Slot and slot remain two different keys in every mode. A null key, if the serializer can ever return one, still ends in ArgumentNullException, because ContainsKey rejects null just as Add does. In the setter I refuse values outside the enum with ArgumentOutOfRangeException, since an undefined number cast to the enum would otherwise behave like KeepFirst by accident.

One consequence deserves a written warning. After a lenient load, param holds fewer pairs than the stream carried, so GetLength, which measures the message as it would be written, can return less than the number of bytes just read. Code that advances through a buffer by GetLength after loading would then land in the wrong place. I do not try to remember the original size, because GetLength has to agree with what Save would write. Instead, I state this in the comment on the setter. Whether any receiver steps through a buffer that way still has to be checked before it turns a lenient mode on.

Nothing on the wire changes. The count, the order of key and value, and the optional id prefix stay as they are, so the two ends need not agree on the mode. The comments do need attention: the one on param says that a repeated key throws, which becomes true only of the default, and the file header should mention the choice as well. The constructor comment should state the starting mode too.

Tests should build the stream by hand, because Save cannot produce a repeated key. They should pin down that a fresh object still throws ArgumentException on the three-pair example, that KeepFirst and KeepLast give the maps described above with a repeated count of 1, and that the stream is fully consumed in both. A further case should load a clean map into the same object and expect a count of 0, and another should pass an undefined mode to the setter and check that the previous mode survives the exception.

@@ -4,6 +4,8 @@
  * Save and Load walk these fields in the same order, so any change has to be applied to all three.
  * The map is sent as an Int32 count followed by key and value strings in turn. Unless the
  * sub-message flag is set, a network-order message id comes first, and Load rejects any other id.
+ * A key that occurs twice in the map makes Load throw, unless SetRepeatedParamKeyMode tells it which
+ * value to keep. That mode is local to the reader and does not alter the layout.
  */
 using System;
 using System.IO;
@@ -26,6 +28,35 @@
         /// </summary>
         private bool bSubMessageFlag;
 
+        /// <summary>
+        /// What Load does with a pair whose key it has already read from the same map.
+        /// </summary>
+        public enum RepeatedParamKeyMode
+        {
+            /// <summary>
+            /// The load stops at the repeated pair with an ArgumentException.
+            /// </summary>
+            Reject,
+            /// <summary>
+            /// The value read first stays and later ones are discarded.
+            /// </summary>
+            KeepFirst,
+            /// <summary>
+            /// Each later value replaces the one held so far.
+            /// </summary>
+            KeepLast
+        }
+
+        /// <summary>
+        /// Used by Load only; Save cannot meet a repeated key in a dictionary.
+        /// </summary>
+        private RepeatedParamKeyMode repeatedParamKeyMode;
+
+        /// <summary>
+        /// Number of pairs in the last map read whose key was already present. Reset with param.
+        /// </summary>
+        private int nRepeatedParamCount;
+
         public ReqHeader header = new ReqHeader();
         public String version;
         public Int32 promotionId;
@@ -33,17 +64,21 @@
         public String deviceId;
         public Int32 gameNo;
         /// <summary>
-        /// Entries are written in the dictionary's enumeration order. Load rebuilds the map with
-        /// Add, so a key repeated in the stream throws ArgumentException.
+        /// Entries are written in the dictionary's enumeration order. Load rebuilds the map pair by
+        /// pair. By default a key repeated in the stream throws ArgumentException; the other modes
+        /// of SetRepeatedParamKeyMode keep its first or its last value instead.
         /// </summary>
         public Dictionary<String, String> param = new Dictionary<String, String>();
 
         /// <summary>
-        /// Starts as a top-level message, so the id prefix is included.
+        /// Starts as a top-level message, so the id prefix is included, and rejects repeated keys
+        /// in the map.
         /// </summary>
         public ReqReportPromotionScalableBI()
         {
             bSubMessageFlag = false;
+            repeatedParamKeyMode = RepeatedParamKeyMode.Reject;
+            nRepeatedParamCount = 0;
         }
 
         public override int GetID()
@@ -116,11 +151,12 @@
             // Emptied first so a reused instance holds only the decoded pairs; a count of zero or
             // below leaves the map empty.
             param.Clear();
+            nRepeatedParamCount = 0;
             for (Int32 i = 0; i < nParamCount; i++) {
                 String strParamKey = Translator.Serializer.LoadString(stream, "utf-8");
                 String strParamValue = Translator.Serializer.LoadString(stream, "utf-8");
                 // The key must be read before the value to match the order Save writes them in.
-                param.Add(strParamKey, strParamValue);
+                AddLoadedParam(strParamKey, strParamValue);
             }
         }
 
@@ -134,6 +170,50 @@
             return bSubMessageFlag;
         }
 
+        /// <summary>
+        /// Chooses how later calls of Load treat a key that is repeated in the map. After a load
+        /// that discarded pairs, GetLength measures the map as kept, so it can return less than the
+        /// number of bytes that were read.
+        /// </summary>
+        public void SetRepeatedParamKeyMode(RepeatedParamKeyMode mode)
+        {
+            // An undefined value would otherwise act like KeepFirst in AddLoadedParam.
+            if (!Enum.IsDefined(typeof(RepeatedParamKeyMode), mode))
+            {
+                throw new ArgumentOutOfRangeException("mode");
+            }
+            repeatedParamKeyMode = mode;
+        }
+
+        public RepeatedParamKeyMode GetRepeatedParamKeyMode()
+        {
+            return repeatedParamKeyMode;
+        }
+
+        /// <summary>
+        /// Stores one pair read by Load according to the current mode.
+        /// </summary>
+        private void AddLoadedParam(String strKey, String strValue)
+        {
+            // In Reject mode Add itself throws the ArgumentException for a repeated key.
+            if (repeatedParamKeyMode == RepeatedParamKeyMode.Reject || !param.ContainsKey(strKey))
+            {
+                param.Add(strKey, strValue);
+                return;
+            }
+
+            nRepeatedParamCount++;
+            if (repeatedParamKeyMode == RepeatedParamKeyMode.KeepLast) param[strKey] = strValue;
+        }
+
+        /// <summary>
+        /// Number of repeated pairs that the last Load accepted; always 0 in Reject mode.
+        /// </summary>
+        public int GetRepeatedParamCount()
+        {
+            return nRepeatedParamCount;
+        }
+
     };
 
 };
